Loading the pet list can leave it in the wrong shape. When the save did not match this device but still holds pets, a full second set of default pets is appended after the old entries. When a matching save holds fewer pets than are now configured, the newer pets never appear, so indexing by pet id goes out of range. The ability bonuses also read 0 until the first level-up, even though starter pets are unlocked. After loading, the list should hold exactly one entry per configured pet, and the bonuses should already match it.

Today `init` takes the saved list from `DataManager` as `petList` and returns early only when `IsJson` is true and the list is non-empty. In every other case it falls into the loop, which runs `i` from 0 to the number of configured pets and appends a fresh `PetXmlConfigData` with `id = i`. The loop never looks at what is already in the list. Its only guard, `petList.Count < 0`, can never be true.

That produces two separate faults. The first occurs when the save did not match this device (`IsJson` is false) but the saved list still has entries. The defaults are then appended after those entries rather than replacing them. With 6 configured pets and 6 stale saved entries, the list ends up with 12 entries, and entries 6 to 11 carry ids 0 to 5 again. `initData` walks the whole list and sums every entry with `isLock` set. Each lock_type 0 pet is therefore counted twice, so `add_score`, `add_item_time` and `add_DB` come out doubled.

The second fault occurs when the save matched but was written before more pets were configured. The early return keeps a short list. With 4 saved entries and 6 configured pets, the list stays at 4. The panel code indexes `petList[i]` across all pets, and `petList[5]` throws. A saved list that is longer than the configuration has the opposite problem: it keeps entries whose ids no longer resolve to a config.

The fix is to make the list match the configuration before the loop runs. If the save did not match, I clear the list so it is rebuilt from defaults. I use `Clear` on the same object rather than assigning a new list, because the comment above states that `petList` is the saved list itself and additions must land in saved data. If the save did match and is longer than the configuration, I trim the tail with `RemoveRange`. The loop then starts at `petList.Count` instead of 0. A matching save keeps its own entries, and only the missing ids are appended.

Starting the loop at the current count is what lets one loop cover every case. An empty list, whether empty from the start or just cleared, still gets every pet from id 0, exactly as today. A full matching list gets nothing, which matches the old early return. A short list gets ids from its length upward. This relies on saved entries sitting at the index equal to their id, which is how this loop has always created them. Comparing ids one entry at a time would be more work and would defend against a layout that this code never writes. The dead `Count < 0` check goes away.

The third fault is the bonuses. `add_score` and the other sums are computed only in `initData`, and nothing calls that during construction. Game reads `PetManager.instance.add_score` for its score bonus, so until someone upgrades a pet, unlocked starter pets contribute nothing. Calling `initData()` at the end of `init`, once the list is final, makes the sums valid from the first access to `instance`. The comment at the top of the file describes the old append-always behaviour and needs to be updated to match.

Some details stay unchanged. New entries are still built as before: the id is set before the level, lock_type 0 pets start unlocked at level 0, and all others start at level -1. `upLevel` still recomputes the sums through `initData`. Calling `initData` in `init` only touches `petConfigData_Ability` for entries with `isLock` set, and new unlocked entries are at level 0. Saved unlocked entries should likewise carry a real level. That is probably always true for saves written by this code, but it is worth checking.

A test should cover four cases. A mismatched save with N existing entries should end with exactly the configured count. A matching save with fewer entries should keep its entries' levels and `isLock`, and gain the missing ids with the default lock state. A matching save that is too long should be trimmed. Immediately after construction, with no `upLevel` call, `add_score` should equal the sum over the unlocked pets.

@@ -1,9 +1,10 @@
 /*
  * Builds the pet list once, on first access to instance: it keeps the saved list from DataManager
- * when the save matched this device and already holds pets, otherwise it appends one entry per
- * configured pet. initData sums the ability bonuses of pets marked isLock, and upLevel changes one
- * pet's level and then recomputes those sums. nowID selects the current pet, whose entry PetData
- * caches.
+ * when the save matched this device, trimmed to the configured pets and topped up with any pet it
+ * does not hold yet; otherwise it starts the list over with one entry per configured pet. The
+ * ability sums are computed once the list is built. initData sums the ability bonuses of pets
+ * marked isLock, and upLevel changes one pet's level and then recomputes those sums. nowID selects
+ * the current pet, whose entry PetData caches.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -59,11 +60,22 @@
         // petList is the same list object as the saved one, so pets added below become part of the
         // saved data.
         petList = DataManager.instance.dataAI.petList;
-        if(GameDataManager.getInstance().IsJson&&petList.Count>0) return;
         int addLen = PetConfig.getAll().Length;
-        for (int i = 0; i < addLen; i++)
+        if (!GameDataManager.getInstance().IsJson)
         {
-            if (DataManager.instance.dataAI.petList.Count < 0) continue;
+            // A save from another device is not kept: start the list over instead of appending a
+            // second set of pets after the old entries.
+            petList.Clear();
+        }
+        else if (petList.Count > addLen)
+        {
+            // Drop saved entries for pets that are no longer configured.
+            petList.RemoveRange(addLen, petList.Count - addLen);
+        }
+        // Only pets the list does not hold yet are added, so a save written before new pets were
+        // configured keeps its own entries and gets the new pets appended after them.
+        for (int i = petList.Count; i < addLen; i++)
+        {
             PetXmlConfigData petData = new PetXmlConfigData();
             // id is set before level because the level setter reads petConfigData, which the id
             // setter looks up.
@@ -82,6 +94,8 @@
             }
             petList.Add(petData);
         }
+        // The bonus sums must match the loaded list before anything reads them.
+        initData();
     }
     public void upLevel(int id,int level){
         petList[id].level = level;
